Several DV importer tests cannot fail for the rule they name. The HDV disc-profile check runs with the model's capture ratio left at its uninitialised default, so it never shows that an HDV deck ignores a ratio chosen in the settings. The "neither ratio chosen" section covers only DV decks. The import-size theory checks HDV and DV AVI at one quality each, and uses one duration, so it cannot show that a new total replaces the old one. The time-code test checks a single value. The tests should fail whenever any of these rules breaks.

The DV tests build the plug-in, the view model and the data model with `RuntimeHelpers.GetUninitializedObject` and set only the fields each rule needs. Any field they leave alone holds its zero value. Some assertions pass only because of that, or because a single data point cannot tell the rule apart from a nearby wrong one. That is the weakness I want to close. The rules themselves stay as they are, and every existing check stays.

The clearest case is the HDV part of `DiscProfileFollowsTheDeckAndTheTapeRatioInTheDiscsSpelling`. The test makes a fresh data model and builds `hdv` over it straight away. It then asserts 16:9, 1440×1080 and 25000, but `CurrentCaptureRatio` was never set, so it holds whatever zero means for that enum. It is probably the automatic value or something close to it. So the test shows that an HDV deck gives 16:9 when nothing was chosen. It does not show that the deck wins over a 4:3 choice in the settings. A plug-in that let the settings ratio through for HDV would still pass.

I fix that by setting `CaptureRatio.CAP_RATIO_4_3` on the model before `hdv` is built. The HDV plug-in then has a 4:3 setting and a tape flag of false. Under the present lines nothing is set, so the assertions cover only the default. Under the new lines, the same three assertions (16:9, 1440×1080, 25000) must hold against an explicit 4:3 choice. That matches the test's own claim that the profile follows the deck.

In the next section the ratio is set to `CAP_RATIO_AUTO`, and the comment says the tape's own flag decides. Only DV plug-ins are checked there. I add an HDV plug-in with its tape flag false under AUTO and expect 16:9, and I reword the comment to say this. If the deck fell back to the tape flag whenever nothing was chosen, HDV would read 4:3 here, and today nothing would catch it. I keep the existing DV asserts and their order. Both the new line and the old ones only read the model, so the data model can still be shared across plug-ins as it is now.

Next is the import-size theory. Its rows check HDV at quality 1 and DV AVI at quality 2. From those rows, HDV maps to `_DVAVISize` and DV AVI to `_BestSize`, while DVDT walks through best, better and good as quality goes from 0 to 2. One row per format cannot show that HDV and DV AVI ignore the quality, which is what the rows imply. A rule that applied the DVDT ladder to the other formats at quality 0 would pass. I add HDV at qualities 0 and 2 expecting `_DVAVISize`, and DV AVI at 0 and 1 expecting `_BestSize`. The rates stay 1, 2, 3 and 4 from the loop, so each rate gives a different product.

The same theory sets `_TotalDuration` to 600 once, calls `CalculateImportSize` once, and compares with 600 times the chosen rate. Because `ImportTotalSize` starts at zero on an uninitialised model, a method that added to the total would give the same answer as one that assigns it. The model's total is meant to describe the scenes chosen now, and the method probably runs each time the choice changes. So I run it a second time with a duration of 90 and expect 90 times the rate.

Take the DVDT quality 1 row, where `_BetterSize` is 2. The first call must give 1200, as today. The second must give 180. An adding rule would give 1380 on the second call and now fails. I read the rate into a local once, before either call, and keep the field and method lookups in locals so the two rounds read alike. The cast stays `(uint)` and the product stays a `long`, as in the present assertion.

`DeckTimeCodeIsReadFromTheUpperThreeBytes` checks only 0x0A3B2C7F, which gives 10, 59 and 44. That value does tell the byte order apart and drops the frame byte 0x7F. Still, one point cannot show the top of each range, or a frame byte that is all ones above a zero time. I turn the test into a theory and keep that value as its first row. I add 0x173B3B00 for 23, 59, 59; 0x000000FF, which must give 0, 0, 0 so the frame byte never carries into the seconds; and 0x01020304 for 1, 2, 3, so each field comes from its own byte. The expected values are `uint` inline data, matching the boxed `uint` out values the assertion already compares against.

I leave `DiscCaptureStaysOffWithoutTheLicence` alone. The data model's constructor-built lists, the scene scan and the dialogs stay out of reach, as the class comment says. That comment is still true and needs no change.

The new assertions pin down these points. An HDV deck's profile does not change with a 4:3 setting or with AUTO. HDV and DV AVI import sizes do not depend on quality. The import total is assigned on each calculation, not accumulated. The time code takes hours, minutes and seconds from the top three bytes at every tested value, including the boundaries. None of this changes the production code.

@@ -35,27 +35,36 @@
             return (DVImportDataModel)RuntimeHelpers.GetUninitializedObject(typeof(DVImportDataModel));
         }
 
-        [Fact]
-        public void DeckTimeCodeIsReadFromTheUpperThreeBytes()
+        [Theory]
+        [InlineData(0x0A3B2C7Fu, 10u, 59u, 44u)]
+        [InlineData(0x173B3B00u, 23u, 59u, 59u)]
+        // A full frame byte is dropped, never carried into the seconds.
+        [InlineData(0x000000FFu, 0u, 0u, 0u)]
+        // Each field comes from its own byte, in order.
+        [InlineData(0x01020304u, 1u, 2u, 3u)]
+        public void DeckTimeCodeIsReadFromTheUpperThreeBytes(uint deckTimeCode, uint hours, uint minutes, uint seconds)
         {
             DVImportPlugin plugin = PluginOver(NewDataModel(), false, false);
-            object[] args = { 0x0A3B2C7Fu, null, null, null };
+            object[] args = { deckTimeCode, null, null, null };
             typeof(DVImportPlugin).GetMethod("GetTimeCode", Any).Invoke(plugin, args);
 
-            Assert.Equal(new object[] { 10u, 59u, 44u }, new[] { args[1], args[2], args[3] });
+            Assert.Equal(new object[] { hours, minutes, seconds }, new[] { args[1], args[2], args[3] });
         }
 
         [Fact]
         public void DiscProfileFollowsTheDeckAndTheTapeRatioInTheDiscsSpelling()
         {
             DVImportDataModel dataModel = NewDataModel();
+            // A 4:3 choice in the settings does not reach an HDV deck: its profile is fixed.
+            dataModel.CurrentCaptureRatio = CaptureRatio.CAP_RATIO_4_3;
             DVImportPlugin hdv = PluginOver(dataModel, true, false);
             Assert.Equal(CaptureRatio.CAPTURERATIO_16by9, hdv.GetCaptureDeviceRatio());
             Assert.Equal(new CaptureResolution(1440, 1080), hdv.GetCaptureDeviceResolution());
             Assert.Equal(25000u, hdv.GetCaptureDeviceBitRate());
 
-            // Neither ratio chosen: the tape's own flag decides.
+            // Neither ratio chosen: the tape's own flag decides on a DV deck; an HDV deck stays 16:9.
             dataModel.CurrentCaptureRatio = CaptureRatio.CAP_RATIO_AUTO;
+            Assert.Equal(CaptureRatio.CAPTURERATIO_16by9, PluginOver(dataModel, true, false).GetCaptureDeviceRatio());
             Assert.Equal(CaptureRatio.CAPTURERATIO_16by9, PluginOver(dataModel, false, true).GetCaptureDeviceRatio());
             Assert.Equal(CaptureRatio.CAPTURERATIO_4by3, PluginOver(dataModel, false, false).GetCaptureDeviceRatio());
 
@@ -69,10 +78,14 @@
         }
 
         [Theory]
+        [InlineData(_ECaptureFormat.CAPTUREFORMAT_HDV, 0, "_DVAVISize")]
         [InlineData(_ECaptureFormat.CAPTUREFORMAT_HDV, 1, "_DVAVISize")]
+        [InlineData(_ECaptureFormat.CAPTUREFORMAT_HDV, 2, "_DVAVISize")]
         [InlineData(_ECaptureFormat.CAPTUREFORMAT_DVDT, 0, "_BestSize")]
         [InlineData(_ECaptureFormat.CAPTUREFORMAT_DVDT, 1, "_BetterSize")]
         [InlineData(_ECaptureFormat.CAPTUREFORMAT_DVDT, 2, "_GoodSize")]
+        [InlineData(_ECaptureFormat._ECaptureFormat_DVAVIVideo, 0, "_BestSize")]
+        [InlineData(_ECaptureFormat._ECaptureFormat_DVAVIVideo, 1, "_BestSize")]
         [InlineData(_ECaptureFormat._ECaptureFormat_DVAVIVideo, 2, "_BestSize")]
         public void ImportSizeIsTheChosenScenesDurationAtTheRateOfFormatAndQuality(_ECaptureFormat format, int quality, string rate)
         {
@@ -86,11 +99,20 @@
             {
                 typeof(CaptureImportPlugin).GetField(name, Any).SetValue(plugin, n++);
             }
-            typeof(DVImportPlugin).GetField("_TotalDuration", Any).SetValue(plugin, 600u);
+            FieldInfo duration = typeof(DVImportPlugin).GetField("_TotalDuration", Any);
+            MethodInfo calculate = typeof(DVImportPlugin).GetMethod("CalculateImportSize", Any);
+            long sizeRate = (uint)typeof(CaptureImportPlugin).GetField(rate, Any).GetValue(plugin);
 
-            typeof(DVImportPlugin).GetMethod("CalculateImportSize", Any).Invoke(plugin, null);
+            duration.SetValue(plugin, 600u);
+            calculate.Invoke(plugin, null);
 
-            Assert.Equal(600L * (uint)typeof(CaptureImportPlugin).GetField(rate, Any).GetValue(plugin), dataModel.ImportTotalSize);
+            Assert.Equal(600L * sizeRate, dataModel.ImportTotalSize);
+
+            // A new choice of scenes replaces the earlier total rather than adding to it.
+            duration.SetValue(plugin, 90u);
+            calculate.Invoke(plugin, null);
+
+            Assert.Equal(90L * sizeRate, dataModel.ImportTotalSize);
         }
 
         [Fact]
